When the hero uses a skill on a target it has to walk to, and the way there is blocked, the hero stays in follow mode forever. It retries the same two destinations every quarter second and never uses the skill or gives up. Please make the hero try other sides of the target, within skill range, when both of those destinations are refused. If the hero is still out of range and has barely moved for about three seconds, it should stop and drop the pending skill. Waiting in range and chases that are still moving must carry on as they do now.

Follow mode starts when the target check answers Follow: the hero's ExecuteSkill sets IsAttackFollow and reports success. From then on OnUpdate calls FollowTarget at most once per 0.25 s and throws its result away. The header describes this loop as running until ExecuteSkillTarget reports Execute, so a target the hero cannot get to leaves the loop with no natural end. The hero stands there with a pending skill that never fires and is never cancelled.

The cause sits in two places. The last step of FollowTarget asks MoveToPosition for a computed point and, when that is refused, asks for the target's own position. The answer to the second request is ignored. The caller then ignores the answer of FollowTarget as well, although that answer carries useful information: the comment there says only the in-range branch returns true. Nobody in this chain ever learns that the hero is going nowhere.

I want two things, and they belong together. First, a refusal of both destinations should not be the end of the attempt, because a target beside a wall or on a spot that cannot be walked on may still be within skill range from another side. Second, when even that leads nowhere, follow mode has to end. Giving up without trying other sides would drop skills that could have been used, and trying other sides without giving up would keep the endless loop and make each round of it more expensive.

For the other sides I take the direction from the target to the caster, flatten it, and turn it around the target by 45 degrees either way, then 90, then 135, and finally 180. The small turns come first because they are the shortest detours. The first point that MoveToPosition accepts wins. These points are only asked for after both existing destinations have been refused, so an approach that works today sends the same requests in the same order.

The points lie at 90% of the range passed in rather than exactly on its edge. A destination on the very edge could fall just outside when the next plan recomputes the range, and the hero would then probably pick a new destination every quarter second. A margin of a tenth should be enough to let the move settle, though the size of the movement tolerance is worth checking against it.

A worked example: the target is at x 0, z 0, the caster is at x 10, z 0, and the range handed over is 2.75. Under the present lines, once the computed point and the target position are both refused, nothing more happens in that plan. Under the new lines the radius becomes 2.475, and the first detour point is about x 1.75, z -1.75. If that is refused too, the next is about x 1.75, z 1.75, and so on around to x -2.475, z 0.

Two inputs need care in that geometry. The range can be zero or negative if the height difference eats it up, and then there is no point from which the skill reaches, so the detour does nothing. The caster can also stand directly above or below the target, which leaves a flattened direction of almost zero length. In that case I fall back to the forward axis, since normalising such a vector would collapse all seven points onto the target.

For giving up I considered measuring the distance to the target and requiring it to shrink. That fails for two ordinary chases: a target running away at the hero's own speed never gets closer, and a path around an obstacle may lead away from the target for a while. I also considered counting refused plans, but a hero that is stuck on geometry may have had its move accepted, so the count would stay at zero while it stands still. What all the hopeless cases share is that the hero itself hardly moves.

So I remember a position and a time, and whenever the hero is more than 0.5 m away from that position on the ground plane, both are renewed. If the hero stays within 0.5 m for more than 3 s, the follow counts as stalled. Height is left out, because a change in height alone does not bring the hero around an obstacle. A slow hero still passes easily, since half a metre in three seconds is about 0.17 m/s.

In time, suppose follow mode starts at 10.0 s and the hero cannot move at all. Today the plans at 10.25, 13.25 and 60.0 look the same and the flag stays set. With the new lines the first plan that runs later than 13.0 s finds the hero stalled, calls MoveStop and clears IsAttackFollow. If the hero instead covers 0.6 m by the plan at 12.5 s, the reference is renewed there and the limit moves to just after 15.5 s.

Being in range must not count as stalled. When FollowTarget returns true the hero is meant to stand still, and the skill may only be waiting for the target check to allow it. That is why a true result renews the reference instead of letting the time run, and why such a wait stays as unlimited as it is now. A caster whose Unit is missing has no position to judge, so it is never called stalled either. A target that cannot be approached because its own model is absent does time out, which I think is right.

The reference has to be fresh for each request. If ExecuteSkill did not renew it on entering follow mode, a hero that had been standing for a minute would be judged against an old time and dropped at its first plan. Renewing it on every Follow answer also means that a player who presses the skill again gets a full new attempt. Auto hunting probably issues requests of its own, so whether it picks the same unreachable target again after the hero gives up still has to be checked. I leave its selection alone here.

A hero that is held in place by some effect for more than three seconds while out of range also loses the pending skill. I accept that, because the request can simply be repeated. The cost stays small too: a plan in which everything is refused makes nine move requests instead of two, but only about a dozen such plans fit before the follow ends. Only the runner created for OBJECT_HERO is concerned; characters, monsters and pets use other runners and have no follow step to stall.

Tests should pin down that an accepted first or second destination triggers no detour request, and that refusing both leads to the seven points in the given order, ending at the first accepted one. With a controlled clock, a motionless hero out of range should keep the flag at exactly 3 s and lose it at the next plan after that. A hero in range should keep it however long it waits, and a hero trailing a fleeing target should keep it while it moves. The header comment also has to name the new way out of follow mode, since its present wording would no longer be true.

@@ -2,7 +2,8 @@
  * Starts skills for three kinds of caster. The character and monster runners resolve the caster's
  * target, create the action on first use and execute it at once, with no per-frame work. The hero
  * runner instead checks each request and either executes now or enters follow mode. In follow mode
- * OnUpdate re-plans movement every 0.25 s until ExecuteSkillTarget reports Execute. A successful
+ * OnUpdate re-plans movement every 0.25 s until ExecuteSkillTarget reports Execute, the target
+ * changes, or the hero stays out of range without moving for FOLLOW_STALL_TIME. A successful
  * hero execution sends the use message to the server, starts cooldown and delay/casting times, and
  * updates the linked skill. These steps share the current skill definition, link id, target and
  * the caster's IsAttackFollow flag.
@@ -51,6 +52,22 @@
 // 자신의 관리 클래스
 public class CSkillActionRunHero : CSkillActionRun
 {
+    // Follow mode is dropped when the hero stays within FOLLOW_STALL_DISTANCE (m) for longer than
+    // FOLLOW_STALL_TIME (s) while out of range.
+    const float FOLLOW_STALL_TIME = 3.0f;
+    const float FOLLOW_STALL_DISTANCE = 0.5f;
+
+    // Detour points lie slightly inside the attack range, so the next plan keeps the move.
+    const float FOLLOW_DETOUR_RANGE_RATE = 0.9f;
+
+    // Detour directions around the target in degrees, measured from the caster's side. The
+    // shortest detours come first.
+    static readonly float[] FOLLOW_DETOUR_ANGLES = { 45.0f, -45.0f, 90.0f, -90.0f, 135.0f, -135.0f, 180.0f };
+
+    // Where and when the hero was last known to make headway.
+    Vector3 m_FollowStallPosition = Vector3.zero;
+    float m_FollowStallTime = 0.0f;
+
     public CSkillActionRunHero(CBaseObject BaseObject)
     {
         m_Caster = BaseObject;
@@ -80,7 +97,18 @@
             if (ft - m_FollowTime > 0.25f)
             {
                 m_FollowTime = ft;
-                FollowTarget();
+                if (FollowTarget() == true)
+                {
+                    // Standing still in range is waiting for the skill, not being stuck.
+                    ResetFollowStall();
+                }
+                else if (IsFollowStalled() == true)
+                {
+                    // The target cannot be reached, so the pending skill is dropped.
+                    m_Caster.MoveStop();
+                    m_Caster.ObjectState.IsAttackFollow = false;
+                    return;
+                }
             }
 
             // During auto hunting, the auto manager's selection process runs when the
@@ -127,11 +155,70 @@
         }    
         else if (TargetFollow == ESKILL_TARGET_ACT_TYPE.Follow)
         {
+            // Every request gets the full stall time, however long the hero stood before.
+            ResetFollowStall();
             m_Caster.ObjectState.IsAttackFollow = true;
             return true;
         }
 
         return false;
+    }
+
+    /** @brief 추적 정체 검사 기준을 현재 위치와 시간으로 갱신 */
+    void ResetFollowStall()
+    {
+        m_FollowStallTime = Time.time;
+        if (m_Caster.Unit != null)
+        {
+            m_FollowStallPosition = m_Caster.Unit.ModelTransform.position;
+        }
+    }
+
+    /** @brief 추적 중 제자리에 멈춰 있는지 검사
+     *  @return : FOLLOW_STALL_TIME 보다 오래 움직이지 못하면 true 반환
+     */
+    bool IsFollowStalled()
+    {
+        // Without a unit there is no position to judge.
+        if (m_Caster.Unit == null)
+            return false;
+
+        // The hero's own movement counts, not the distance to the target. A fleeing target or a
+        // path around an obstacle is still a valid chase.
+        Vector3 moved = m_Caster.Unit.ModelTransform.position - m_FollowStallPosition;
+        moved.y = 0.0f;
+        if (moved.magnitude > FOLLOW_STALL_DISTANCE)
+        {
+            ResetFollowStall();
+            return false;
+        }
+
+        return Time.time - m_FollowStallTime > FOLLOW_STALL_TIME;
+    }
+
+    /** @brief 타겟 주변의 다른 방향으로 우회 이동 */
+    void MoveToDetour(Vector3 caster_position, Vector3 target_position, float range)
+    {
+        // A height gap larger than the reach leaves no point to attack from.
+        if (range <= 0.0f)
+            return;
+
+        Vector3 direction = caster_position - target_position;
+        direction.y = 0.0f;
+        // Directly above or below the target any starting direction will do.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector3.forward;
+        }
+        direction = direction.normalized * (range * FOLLOW_DETOUR_RANGE_RATE);
+
+        // The first point that can be moved to is taken.
+        for (int i = 0; i < FOLLOW_DETOUR_ANGLES.Length; ++i)
+        {
+            Vector3 position = target_position + Quaternion.Euler(0.0f, FOLLOW_DETOUR_ANGLES[i], 0.0f) * direction;
+            if (m_Caster.MoveToPosition(position, null) == true)
+                return;
+        }
     }
 
     /** @brief 실제 스킬 작동 */
@@ -251,11 +338,15 @@
         }
 
         // If the computed point cannot be moved to, the caster heads straight for the target's
-        // current position. This path always returns false; only the in-range branch returns true.
+        // current position, and if that is refused too, for another side of the target. This path
+        // always returns false; only the in-range branch returns true.
         if (m_Caster.MoveToPosition(target_position, null) == false)
         {
             target_position = m_Target.Unit.ModelTransform.position;
-            m_Caster.MoveToPosition(target_position, null);
+            if (m_Caster.MoveToPosition(target_position, null) == false)
+            {
+                MoveToDetour(caster_position, target_position, distance);
+            }
         }
         return false;
     }
